The code that reads set-aside bookkeeping says the same things several times over. The rule for key=value lines is written two different ways, the list of failures that mean "can't be read" is repeated in every reader, and the under-way note's location and the filling mark check are each spelled out twice. The method that describes one set-aside folder also buries its answer under inline parsing. Make each of these rules live in one place and keep that method short, so they can't drift apart. Folder listings, unfinished-move answers and file formats must stay exactly as they are.

What I have here is a set of small readers that all look at the same bookkeeping: the under-way note, the state line beside a journal, the filling mark, and each set-aside folder's own record. They behave consistently today, but only because the same rules have been typed out carefully each time. Nothing ties the copies together, and this is code where a quiet disagreement decides whether a user's data is treated as half moved.

The clearest case is the key=value reading. ReadSetAsideNote filters lines with an ordinal StartsWith on "state=", slices off the prefix and takes the last one. ReadSetAsideFolder splits each line on the first equals sign into at most two parts, skips lines that don't give two, and compares the first part with "encryption" or "involved". These are two spellings of one rule: a line counts when it begins with exactly the key and an equals sign, and everything after that first equals sign is the value.

I want to be sure they really are equivalent before joining them. Take the line "encryption=a=b". The split gives "encryption" and "a=b", so the value is "a=b"; slicing after "encryption=" also gives "a=b". A line that is just "encryption" gives one part and is skipped today, and it doesn't start with "encryption=" either. "encryption =present" has a key with a trailing space, which fails the equality check and also fails the prefix check. String equality with == is ordinal, so case is treated alike as well.

So one small function that returns the values for a key, in file order, serves both readers. For the state line the caller takes the last value, which keeps the comment above it true. For the folder's record, the present loop overwrites recordedInformation each time it meets an encryption line, so the last one wins there too, and LastOrDefault says the same thing directly, with null when there is no such line.

An example with values: a record holding "encryption=absent", then an involved line naming another valid set-aside folder, then "encryption=present". The loop first sets recordedInformation to "absent", then adds the other folder's name, then overwrites the information with "present". With the shared function, the values for "encryption" are "absent" and "present", the last is "present", and the values for "involved" hold the one name. For a note with "state=starting" followed by "state=done", both forms give "done".

The involved names need more than the key match. Today a name is kept only if IsSetAsideFolderName accepts it and it differs from the folder's own name, ignoring case. I keep both conditions as a filter over the values, in the same order, and materialise the list inside the try block. Leaving it lazy would let the filtering run later, outside the handler, and would redo it on every enumeration by whoever receives the out parameter.

The next repetition is the exception filter. IOException, UnauthorizedAccessException and SecurityException are listed in full in the note reader, in AsItIsUnderWay, and twice in ReadSetAsideFolder. Each means the same thing: the entry can't be read, so take the cautious answer. I give that test one name and use it in those handlers. What each handler then does differs, and should: nulls for a note, true for the under-way question, could-not-check for a record, and the minimum date for a creation time. Only the question is shared, not the answer. Any handler around writing that catches a narrower set should stay as it is, because widening it would change which exception a caller gets.

ReadSetAsideFolder is the awkward one. It starts with couldNotCheck set to false, then runs a switch with a nested try, a loop and three levels of conditions, and any of several branches may flip the flag. Reading the folder's own record is a separate job with a clear result: the recorded encryption information, the involved folders, and whether the record was there but couldn't be read. I move it into its own method returning those three together, and couldNotCheck becomes a single expression that lists its reasons.

The three outcomes of the probe have to survive that move. An absent record is normal: no information, no involved folders, and no reason to doubt the folder. A regular file is read. Anything else under that name, such as a directory, makes the folder could-not-check. If reading the file throws one of the three failures, nothing has been parsed yet, because ReadAllLines either returns all the lines or throws. So today's result is null information, an empty list and the flag set, and the new method returns exactly that.

There is one small difference in evaluation. Today the probe for the pending move record runs whenever the encryption information probe comes back as absent or file, even if the folder's record already failed. In a single or-expression it is skipped once the record has failed. The flag is true either way, and the probe only asks whether a path may be occupied, so the resulting folder is the same. I still probe the encryption information first and unconditionally, since holdsEncryptionInformation needs it.

The other two repetitions are simple. The under-way note's path is combined from the backups folder and the file name in both SetAsideUnfinished and ReadSetAsideUnderWay, while the journal beside it already has a path property. A matching property fits the existing pattern. The filling mark is checked with the same combined path in AsItIsUnderWay and in the AsItIs value of a listed folder; these two ought to agree by construction, since one asks about any folder and the other about this one. The unlock screen decides whether to offer setting the data aside as it is from SetAsideUnfinished and AsItIsUnderWay, so both must keep returning what they do now.

I considered going further and parsing every record into a dictionary. That suits neither reader: involved may occur many times, and a dictionary would have to keep lists or lose entries. I also considered folding the state into the journal reader, but ReadSetAsideNote gets its journal from TryReadSetAsideJournalAt, which probably has its own rules about which journals are acceptable. Returning the values for one key is the smallest thing both readers need. Since this is a partial class, I also have to check that the new member names are free in its other parts.

Tests should pin the behaviour rather than the new helpers. Useful cases are a record with repeated encryption lines, a value containing an equals sign, a line without one, an involved line naming the folder itself in different case, and a directory sitting where the record should be. Beside those, a note with two state lines should give the last, and a folder with a filling mark should both make the as-it-is question true and be listed as such. All of these should hold before and after the work, since nothing a caller can observe is meant to move.

@@ -63,6 +63,9 @@
 
     /// <summary>The data folder's move journal, written before any file moves.</summary>
     private string SetAsideJournalPath => Path.Combine(SetAsideParentPath, SetAsideJournalFileName);
+
+    /// <summary>The note in the backups folder that a move is under way.</summary>
+    private string SetAsideUnderWayNotePath => Path.Combine(SetAsideParentPath, SetAsideUnderWayFileName);
 
     /// <summary>True for a set-aside folder name that says its data was encrypted.</summary>
     private static bool IsEncryptedSetAsideName(string? name)
@@ -99,7 +102,7 @@
         get
         {
             if (PathProbe.MayBeOccupied(SetAsideJournalPath)
-                || PathProbe.MayBeOccupied(Path.Combine(SetAsideParentPath, SetAsideUnderWayFileName)))
+                || PathProbe.MayBeOccupied(SetAsideUnderWayNotePath))
             {
                 return true;
             }
@@ -124,6 +127,24 @@
     /// <summary>A move record read back with the state line written beside it.</summary>
     private sealed record SetAsideNote(string? Purpose, SetAsideJournal? Journal);
 
+    /// <summary>What a set-aside folder's own record says: its encryption information when it was
+    /// set aside, the other set-aside folders that hold part of the same move, and whether the
+    /// record is there but can't be read.</summary>
+    private sealed record SetAsideOwnRecord(
+        string? EncryptionInformation,
+        IReadOnlyList<string> Involved,
+        bool CouldNotRead);
+
+    /// <summary>True for the failures that mean a set-aside file or folder can't be read.</summary>
+    private static bool IsSetAsideReadFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or System.Security.SecurityException;
+
+    /// <summary>The values of the key=value lines with this key, in the order they stand.</summary>
+    private static IEnumerable<string> SetAsideLineValues(IEnumerable<string> lines, string key)
+        => lines
+            .Where(line => line.StartsWith(key + "=", StringComparison.Ordinal))
+            .Select(line => line[(key.Length + 1)..]);
+
     /// <summary>The journal as key=value lines: operation, stash, source (when there is one),
     /// phase, and markerless=true for a move of a folder without a marker.</summary>
     private static string FormatSetAsideJournal(SetAsideJournal journal)
@@ -154,13 +175,10 @@
         try
         {
             // The last state line wins, as for the journal's own keys.
-            var state = File.ReadAllLines(path)
-                .Where(line => line.StartsWith("state=", StringComparison.Ordinal))
-                .Select(line => line["state=".Length..])
-                .LastOrDefault();
+            var state = SetAsideLineValues(File.ReadAllLines(path), "state").LastOrDefault();
             return new SetAsideNote(state, journal);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception ex) when (IsSetAsideReadFailure(ex))
         {
             return new SetAsideNote(null, null);
         }
@@ -168,7 +186,7 @@
 
     /// <summary>The under-way note in the backups folder: the move and its state.</summary>
     private SetAsideNote ReadSetAsideUnderWay()
-        => ReadSetAsideNote(Path.Combine(SetAsideParentPath, SetAsideUnderWayFileName));
+        => ReadSetAsideNote(SetAsideUnderWayNotePath);
 
     /// <summary>The witness in the data folder: the move that started on this data, and its state.</summary>
     private SetAsideNote ReadSetAsideWitness() => ReadSetAsideNote(SetAsideWitnessPath);
@@ -211,13 +229,17 @@
             return Directory.Exists(SetAsideParentPath)
                 && Directory.EnumerateDirectories(SetAsideParentPath)
                     .Where(folder => IsSetAsideFolderName(Path.GetFileName(folder)))
-                    .Any(folder => PathProbe.MayBeOccupied(Path.Combine(folder, SetAsideAsItIsFillingFileName)));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+                    .Any(CarriesFillingMark);
+        }
+        catch (Exception ex) when (IsSetAsideReadFailure(ex))
         {
             return true;
         }
     }
+
+    /// <summary>True when a set-aside folder may still be being filled with the data as it is.</summary>
+    private static bool CarriesFillingMark(string folder)
+        => PathProbe.MayBeOccupied(Path.Combine(folder, SetAsideAsItIsFillingFileName));
 
     /// <summary>Refuses a write while a move of the data hasn't finished, so nothing is written
     /// into a folder whose data may be half moved.</summary>
@@ -249,58 +271,19 @@
         {
             return null;
         }
-        var couldNotCheck = false;
-        string? recordedInformation = null;
-        var manifest = Path.Combine(folder, SetAsideManifestFileName);
-        switch (PathProbe.Probe(manifest))
-        {
-            case PathKind.Absent:
-                break;
-            case PathKind.File:
-                try
-                {
-                    var names = new List<string>();
-                    foreach (var line in File.ReadAllLines(manifest))
-                    {
-                        var parts = line.Split('=', 2);
-                        if (parts.Length != 2)
-                        {
-                            continue;
-                        }
-                        if (parts[0] == "encryption")
-                        {
-                            recordedInformation = parts[1];
-                        }
-                        else if (parts[0] == "involved" && IsSetAsideFolderName(parts[1])
-                            && !string.Equals(parts[1], name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            names.Add(parts[1]);
-                        }
-                    }
-                    involved = names;
-                }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
-                {
-                    couldNotCheck = true;
-                }
-                break;
-            default:
-                couldNotCheck = true;
-                break;
-        }
+        var ownRecord = ReadSetAsideOwnRecord(name, folder);
+        involved = ownRecord.Involved;
         var encryptionInformation = PathProbe.Probe(Path.Combine(folder, EncMarkerFile));
         var holdsEncryptionInformation = encryptionInformation == PathKind.File;
-        if (encryptionInformation is not (PathKind.Absent or PathKind.File)
-            || PathProbe.MayBeOccupied(Path.Combine(folder, SetAsidePendingRecordFileName)))
-        {
-            couldNotCheck = true;
-        }
+        var couldNotCheck = ownRecord.CouldNotRead
+            || encryptionInformation is not (PathKind.Absent or PathKind.File)
+            || PathProbe.MayBeOccupied(Path.Combine(folder, SetAsidePendingRecordFileName));
         DateTime created;
         try
         {
             created = Directory.GetCreationTimeUtc(folder);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        catch (Exception ex) when (IsSetAsideReadFailure(ex))
         {
             // A folder whose creation time can't be read is still listed, last.
             created = DateTime.MinValue;
@@ -311,8 +294,37 @@
             created,
             holdsEncryptionInformation,
             EncryptedWithoutInformation: !holdsEncryptionInformation && !couldNotCheck
-                && EncryptedWithoutInformation(name, folder, recordedInformation),
+                && EncryptedWithoutInformation(name, folder, ownRecord.EncryptionInformation),
             CouldNotCheck: couldNotCheck,
-            AsItIs: PathProbe.MayBeOccupied(Path.Combine(folder, SetAsideAsItIsFillingFileName)));
+            AsItIs: CarriesFillingMark(folder));
+    }
+
+    /// <summary>
+    /// Reads a set-aside folder's own record. A folder without one says nothing, which is no
+    /// failure; a record that can't be read, or anything but a file under its name, is one.
+    /// </summary>
+    private SetAsideOwnRecord ReadSetAsideOwnRecord(string name, string folder)
+    {
+        var manifest = Path.Combine(folder, SetAsideManifestFileName);
+        var kind = PathProbe.Probe(manifest);
+        if (kind != PathKind.File)
+        {
+            return new SetAsideOwnRecord(null, Array.Empty<string>(), CouldNotRead: kind != PathKind.Absent);
+        }
+        try
+        {
+            var lines = File.ReadAllLines(manifest);
+            var others = SetAsideLineValues(lines, "involved")
+                .Where(other => IsSetAsideFolderName(other)
+                    && !string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The last encryption line wins, as for a note's state line.
+            var information = SetAsideLineValues(lines, "encryption").LastOrDefault();
+            return new SetAsideOwnRecord(information, others, CouldNotRead: false);
+        }
+        catch (Exception ex) when (IsSetAsideReadFailure(ex))
+        {
+            return new SetAsideOwnRecord(null, Array.Empty<string>(), CouldNotRead: true);
+        }
     }
 }
